A unit group can only grow. Units can be merged into it, but nothing lets a caller take some of them back out, so any code that recalls, splits or loses part of a group has to reach into the list and redo the bookkeeping itself. Please make it possible to withdraw a given quantity of one kind of unit from a group. A withdrawal the group cannot cover should be refused and leave it untouched, and a kind that is used up should leave no empty entry. Callers should also be able to ask how many units of one kind a group holds.

The group has an entry point for putting units in and none for taking them out. AddUnit matches by Subtype, and its own comment gives the case of 50 plus 20 making 70. To get from 70 back to 50, a caller has to find the entry in the public units list and lower its Quantity by hand. Each such caller must then decide alone what happens when the entry is too small, and what to do with it at zero.

The counting side has the same gap. GetUnitCount gives the total over all entries, which says whether the group holds anything, but not whether it holds 30 of one subtype. Someone about to withdraw units needs that second number, for instance to cap an input or explain a refusal. I want an overload of GetUnitCount that takes a subtype and returns a long like the existing one, with 0 when there is no entry. The parameterless form stays, so its callers are unaffected.

For the withdrawal I choose RemoveUnit, taking a Unit as AddUnit does. The argument's Subtype says which entry and its Quantity says how many. A signature with a subtype and a number would also work, but mirroring AddUnit lets a caller undo an addition with the same object, and it spares me from fixing a numeric type for a Quantity that is declared elsewhere. The alternative of calling AddUnit with a negative Quantity is worse: it could drive an entry below zero or append a negative one, and nobody would be told.

RemoveUnit returns a bool and is all or nothing. Clamping to what is available looks friendlier, but a caller moving units elsewhere would then credit the full amount while the group gives up less, and units would appear from nowhere. So a missing subtype or a short entry yields false with nothing changed. A Quantity of zero or less is refused too, since subtracting a negative amount would quietly add units.

Take a group with one entry of 70 for some subtype. Today a caller can only raise it: AddUnit with 20 makes 90, and no method brings it down. With RemoveUnit, an argument of 20 gives true and leaves 50. Asking for 80 from the 70 gives false and the entry still reads 70. Asking for exactly 70 gives true, the entry leaves the list, and GetUnitCount for that subtype then gives 0.

The exact match needs some care. Since units is public, a caller may well pass the very entry that sits in the list in order to remove all of it. Subtracting first would set that object's Quantity to zero under the caller's hands, so on equality I remove the entry and leave its Quantity alone. The removal goes through the list's own Remove, which relies on how Unit defines equality; that still has to be checked, though plain reference equality is probably what applies. If a list ever holds two entries of one subtype, the lookup probably finds just the first, and both new methods then work on that one, in line with AddUnit.

The list is changed in place, and that matters to others. March assigns group.units to its own unitList, so a withdrawal is seen there as well, just as an addition is. Code that walks the list while withdrawing would break the enumeration, because an entry can now disappear. I put a short comment on the units field saying so. The header summary gets the two new abilities. Structure, which builds a group and calls AddUnit on it, has nothing to change.

Tests should pin down the partial case, the exact case with the entry gone from units, and the three refusals: too many, unknown subtype, and a Quantity of zero or below. Each refusal should assert both the false result and an unchanged total. One more test should pass the stored entry itself and check that its Quantity survives the removal. For the count, one present and one absent subtype are enough, next to a group with several subtypes, so that the total and the single figure are seen to differ.

@@ -2,7 +2,9 @@
  * Holds one owner's group of units together with the origin city uid, owner uid and network owner
  * name and icon. Power is passed on to the units list extension, and GetUnitCount sums quantities.
  * AddUnit merges by subtype: it raises the quantity of an existing entry or appends a newly
- * created Unit built from the argument's fields.
+ * created Unit built from the argument's fields. RemoveUnit is its counterpart: it takes a
+ * quantity of one subtype out again, or refuses when the group holds too few. GetUnitCount with
+ * a subtype gives the quantity of that entry alone.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -64,6 +66,8 @@
             this._owner_icon = ownerIcon;
         }
         
+        // AddUnit and RemoveUnit change this list in place, and RemoveUnit drops an entry that is
+        // used up, so do not call them while enumerating it.
         public List<Unit> units;
 
         public long GetCurrentPower()
@@ -82,6 +86,19 @@
                 count += unit.Quantity;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the quantity held of one subtype, or 0 if the group has no such entry.
+        /// </summary>
+        public long GetUnitCount(string subtype)
+        {
+            Unit unit = this.units.Get(subtype);
+            if (unit == null)
+            {
+                return 0;
+            }
+            return unit.Quantity;
         }
 
         public void AddUnit(Unit unit)
@@ -103,5 +120,36 @@
                 units.Add(instantiatedUnit);
             }
         }
+
+        /// <summary>
+        /// Takes the argument's quantity out of the entry with the same subtype. Returns false and
+        /// changes nothing if the quantity is not positive or the group holds too few.
+        /// </summary>
+        public bool RemoveUnit(Unit unit)
+        {
+            // A negative quantity would add units instead of removing them.
+            if (unit.Quantity <= 0)
+            {
+                return false;
+            }
+
+            Unit unitOriginal = this.units.Get(unit.Subtype);
+            if (unitOriginal == null || unitOriginal.Quantity < unit.Quantity)
+            {
+                return false;
+            }
+
+            if (unitOriginal.Quantity == unit.Quantity)
+            {
+                // The entry is dropped with its quantity intact, because the argument may be
+                // the stored entry itself.
+                this.units.Remove(unitOriginal);
+            }
+            else
+            {
+                unitOriginal.Quantity -= unit.Quantity;
+            }
+            return true;
+        }
     }
 }
